The inactivity tracker only knows system-wide input. When the add-in deliberately keeps the user waiting, for example during a long operation where nobody touches the keyboard or mouse, the tracker still counts that time as idle. The logoff warning can then pop up mid-operation, or right after it. Callers need a way to pause tracking for such periods and switch it back on afterwards. After resuming, idle time should be measured from that moment, so the time spent paused never brings the warning closer. Unpaused behaviour must stay exactly as it is.

Today the tracker has one lever, SetInactivityTimeout. It computes m_idleTimeWithoutWarning and arms the Windows Forms timer. Each tick stops the timer, reads the system idle time through getLastInputTime, and either reschedules for the remaining gap or shows BeforeTimeoutDialog. The idle figure comes from GetLastInputInfo, so it reflects keyboard and mouse activity anywhere on the machine. It knows nothing about whether the application itself is busy. A caller that knows the user is legitimately waiting has no way to tell the tracker so.

The only workaround the code itself suggests is SetInactivityTimeout(0) followed later by the real value. That does not work well. A zero timeout returns early without stopping the timer, and m_idleTimeWithoutWarning keeps its stale value. More importantly, re-arming afterwards schedules a check against raw system idle time. If the pause lasted 20 minutes with a 10-minute timeout, the threshold is 8 minutes. The next tick sees 28 minutes of idle and shows the dialog with m_inactivityTimeout - lastInputTime, which is minus 18 minutes. So I want a real pause with its own notion of where idle time starts.

I will add public Suspend and Resume methods. Suspend sets a flag and stops the timer. Resume clears the flag, records (UInt32)Environment.TickCount as a resume point, and starts a fresh cycle with scheduleIncativityCheck(m_idleTimeWithoutWarning). If the timeout is zero, Resume skips the scheduling, the same way SetInactivityTimeout does. Resume without a preceding Suspend does nothing. The calls do not nest; a plain flag is enough for the one caller I expect.

The guard belongs in scheduleIncativityCheck, not in each caller. SetInactivityTimeout and both reschedule branches of inactivityCheck all go through it. With the guard there, a timeout change made while suspended only updates the fields, and Resume picks up the new threshold. The same holds if Suspend happens while the warning dialog is open: when the user dismisses it, the reschedule branch is simply swallowed. inactivityCheck also returns early when suspended, next to the existing zero-timeout check. That covers a tick that might already be queued when Suspend stops the timer.

For measuring idle time I add getIdleTime. It wraps getLastInputTime and, while a resume point is active, returns the smaller of the system idle time and the time since Resume. I compute the time since Resume with the same UInt32 tick subtraction that getLastInputTime already uses, so it wraps correctly when the tick count rolls over. Once the system idle time is no longer larger, the user has given input after resuming. At that point the resume point is dropped and the tracker goes back to pure system idle time. This also keeps the baseline from misbehaving if it were kept for 49 days and the tick difference wrapped. If GetLastInputInfo fails, idle is 0. The baseline is then dropped too, which is harmless because 0 already means "active".

Take a 10-minute timeout, so the threshold is 8 minutes. Suppose the user waits 20 minutes without input while suspended, then Resume runs. The timer is armed for 8 minutes. At that tick the system idle time is 28 minutes and the time since Resume is 8 minutes, so getIdleTime returns 8 minutes. The warning opens with a 2-minute countdown instead of a negative one. Without suspending at all, the current lines would have shown the warning in the middle of the wait, at 8 minutes. In a second case the user moves the mouse 3 minutes after Resume. At the 8-minute tick the system idle time is 5 minutes and the time since Resume is 8. The result is 5 minutes, the baseline is dropped, and the next check is scheduled 3 minutes out, exactly as the unchanged else branch computes it.

When Suspend is never called, nothing changes. The flag stays false, so scheduleIncativityCheck and inactivityCheck behave as before. With no resume point, getIdleTime returns getLastInputTime unchanged. The constructor, SetInactivityTimeout, Dispose and doLogoff wiring keep their signatures, so the existing construction from the ribbon still compiles and behaves as before.

The tests locate the class by name through reflection, so new cases can reach Suspend and Resume the same way. They should pin down several things. Suspend leaves the timer disabled. SetInactivityTimeout called while suspended does not enable it. Resume enables it with an interval equal to the computed threshold, for example 480000 ms for a 10-minute timeout. Resume with a zero timeout, or without a prior Suspend, leaves the timer state untouched.

@@ -47,8 +47,33 @@
             scheduleIncativityCheck(m_idleTimeWithoutWarning);
         }
         //---------------------------------------------------------------------
+        // Stops tracking until Resume is called, e.g. while the user is waiting on work that
+        // needs no keyboard or mouse input.
+        public void Suspend()
+        {
+            m_suspended = true;
+            m_timer.Stop();
+        }
+        //---------------------------------------------------------------------
+        // Restarts tracking after Suspend. Idle time is counted from this moment, so time spent
+        // suspended does not bring the warning closer.
+        public void Resume()
+        {
+            if (!m_suspended)
+                return;
+            m_suspended = false;
+            m_resumeTick = (UInt32)Environment.TickCount;
+            m_countFromResume = true;
+            if (m_inactivityTimeout <= TimeSpan.Zero)
+                return;
+            scheduleIncativityCheck(m_idleTimeWithoutWarning);
+        }
+        //---------------------------------------------------------------------
         void scheduleIncativityCheck(TimeSpan delayInterval)
         {
+            // Nothing is scheduled while suspended; Resume starts a fresh cycle.
+            if (m_suspended)
+                return;
             var interval = delayInterval.TotalMilliseconds;
 			// (intervals above Int32.MaxValue are ignored to avoid overflow)
             if ((interval > 0) && (interval <= Int32.MaxValue))
@@ -64,10 +89,10 @@
             // Stopping first keeps the timer from ticking again while a modal dialog is open; each
             // branch below restarts it explicitly if needed.
             m_timer.Stop();
-            if (m_inactivityTimeout <= TimeSpan.Zero)
+            if (m_inactivityTimeout <= TimeSpan.Zero || m_suspended)
                 return;
 
-            var lastInputTime = getLastInputTime();
+            var lastInputTime = getIdleTime();
             if ( lastInputTime >= m_idleTimeWithoutWarning )
             {
                 // need to show warning dialog
@@ -101,6 +126,22 @@
                 // earliest point the threshold can be reached.
                 scheduleIncativityCheck(m_idleTimeWithoutWarning - lastInputTime);
             }
+        }
+        //-----------------------------------------------------------------
+        // The system idle time, but no more than the time since the last Resume. Once the user
+        // gives input after resuming, the system value is no larger and the resume point is dropped.
+        TimeSpan getIdleTime()
+        {
+            var idle = getLastInputTime();
+            if (m_countFromResume)
+            {
+                var sinceResume = TimeSpan.FromMilliseconds((UInt32)Environment.TickCount - m_resumeTick);
+                if (sinceResume < idle)
+                    idle = sinceResume;
+                else
+                    m_countFromResume = false;
+            }
+            return idle;
         }
         //-----------------------------------------------------------------
         [DllImport("user32.dll")]
@@ -144,5 +185,9 @@
         const double gc_percantageOfShowingWarning = 0.20;
         static readonly TimeSpan gc_maxShowWarningTime = TimeSpan.FromMinutes(5);
         Action m_logoffFn;
+        bool m_suspended;
+        // Tick count at the last Resume, used while m_countFromResume is set.
+        UInt32 m_resumeTick;
+        bool m_countFromResume;
     }
 }
